The value wrappers in the device record (the driver, model, mintf and mip strings, the is* flags and mainType) all pair a cv with a log. Code still cannot treat them alike. Anything that walks the values, for example to collect their logs or to skip wrappers that carry nothing, has to name each concrete class. Each caller also repeats its own check for the "neither part set" case, and that check has to be written per type of cv. I want one shared way to reach any wrapper's value and log and to ask whether it is empty. Stored documents and JSON output must stay exactly as they are.

Each wrapper class in this file has the same two members: a cv property under the key "cv" and an Ng_log under "log". Only the type of cv differs between them. It is a string in Ng_driver, Ng_mintf, Ng_mip and Ng_model, a bool? in the six is* classes, and an int? in Ng_mainType. Nothing ties these classes together. They are eleven unrelated types with a shared shape that the compiler does not know about.

That causes two problems in practice. First, any code that wants to handle "a value of the device record" in general has to switch on the concrete class, or repeat the same logic eleven times. This includes reading whichever log is attached, or listing the values that are set. Second, the header comment says a wrapper with neither part set serializes to an empty JSON object. Code that wants to detect that state has to write cv == null && log == null against each concrete type. For the string wrappers, a careless caller might also write string.IsNullOrEmpty(cv), which is wrong: an empty string cv is still written as "cv":"" and so is not empty.

I want a contract in two layers. A non-generic interface, INg_value, exposes the value as an object, the log as Ng_log, and an IsEmpty() method. A generic INg_value<T> extends it and re-declares cv with its real type. Every wrapper then implements INg_value<string>, INg_value<bool?> or INg_value<int?> as appropriate. Mixed collections can use the non-generic view. Code that knows the type of cv can use the typed one without casting.

The class's existing public cv and log properties implement the generic interface implicitly, because their names and types match. The public string cv satisfies INg_value<string>.cv, and the public Ng_log log satisfies INg_value.log. The only member that cannot be implemented implicitly is the object-typed cv on the non-generic interface, since the class's own cv has a narrower type. I implement that one explicitly in each class as a get-only property that returns the class's cv. Inside the class, the simple name cv still binds to the public property, so there is no ambiguity.

The main constraint is serialization, because these types are stored in MongoDB and written as JSON. An explicit interface implementation is not a public member of the class. The Mongo class-map automapping and Newtonsoft's default opt-out member selection under [JsonObject] both look at public instance members, so neither picks it up. IsEmpty() is a method, and methods are never serialized by either library. This is also why I make emptiness a method and not a public IsEmpty or HasValue property. A public get-only property would be written into the JSON output as a new key, and that would change what clients receive. The attributes on cv and log stay untouched, and so do [BsonIgnoreExtraElements] and the NullValueHandling settings. The documents and JSON keep their exact shape.

The code itself suggests one alternative: a common base class, perhaps generic, that holds cv and log once and removes the duplication. I am not doing that. Moving the attributed properties into a base class changes how the Mongo driver builds class maps. If wrappers are ever read or written through the base type, it can start emitting discriminators. It would also change the declared members of eleven public types that other code binds to. An interface adds capability without moving a single serialized member, which matches the requirement that stored data stays as it is.

IsEmpty() returns true exactly when cv is null and log is null. This matches the header's statement about empty JSON objects. A non-null log always produces output, because the Ng_log comments state that ut and vt are non-nullable DateTimes written even when unset. A non-null cv is always written, because NullValueHandling.Ignore skips only nulls. So IsEmpty() being true and the wrapper serializing to {} are the same condition.

For the nullable value types the comparison cv == null is the correct test. A bool? set to false and an int? set to 0 are values, not absence. The Ng_mainType comment already says 0 counts as a real value and is written. For strings, "" is a value too. I keep IsEmpty free of any trimming or emptiness rules for strings. The Ng_mintf comment says the string is stored as given with no parsing or validation, and IsEmpty should not quietly add one.

Boxing through the object-typed cv behaves well for the nullable types. A bool? or int? that is null boxes to a null reference, so a caller using the non-generic view sees null for "unset" regardless of the wrapper kind. A set value boxes to a plain bool or int. A string passes through unchanged.

Here is an example under the present code. Take an Ng_mainType with cv = 0 and log = null. Its JSON is {"cv":0}. A caller holding it as object has no way to read cv or log without casting to Ng_mainType. Under the new code, the same instance seen as INg_value gives cv as a boxed 0 and log as null, IsEmpty() returns false, and the JSON is still {"cv":0}. As a second example, take an Ng_isNetflow with cv = null and log = null. Today it serializes to {} and any emptiness test is hand-written. After the change it still serializes to {}, IsEmpty() returns true, and the object-typed cv is null.

Only this file changes. The record class and Ng_subType both declare an Ng_log log property. Ng_subType is probably another wrapper of the same shape that lives in its own file, and it could implement the same interface later. I leave it alone here and keep the change within the wrappers defined in this file. Nothing existing is renamed, and every existing property keeps its type and attributes. Any code that reads cv or log today compiles and behaves as before. I put the two interfaces at the top of the namespace, next to Ng_log, because Ng_log is the other type the wrappers share. I also add a sentence to the header comment so the file's description mentions the shared contract.

In each class I put the new members directly after the opening brace, ahead of the existing cv and log. The existing doc comments on cv and log in Ng_driver, Ng_isIPAccouting, Ng_mainType, Ng_mintf and Ng_model stay attached to the properties they describe and remain true. The Ng_model remark that log may be null independently of cv, so readers must check each part, still holds. IsEmpty only covers the case where both parts are absent.

Tests should pin down several things. First, serialization is unchanged: for each wrapper, a fully populated instance and an empty instance produce the same JSON as before, with no "IsEmpty" or extra "cv" key, and a BSON round trip keeps only "cv" and "log". Second, IsEmpty() is true only when both parts are null, so it is false for cv = false, cv = 0, cv = "" or a log alone. Third, the object-typed cv returns null for an unset bool? or int? and the boxed value otherwise. Fourth, each wrapper can be assigned to the typed interface matching its cv type.

@@ -3,7 +3,9 @@
  * classes that each pair one value under the key "cv" with an Ng_log under "log". The wrappers
  * differ only in the type of cv, which is a string, a nullable bool or a nullable int. Like the
  * outer record, each class ignores unknown BSON fields and omits null properties from JSON. A
- * wrapper with neither part set therefore serializes to an empty JSON object.
+ * wrapper with neither part set therefore serializes to an empty JSON object. All wrappers share a
+ * common contract, so code can read cv and log, or test for an empty wrapper, without knowing the
+ * concrete class.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -12,6 +14,34 @@
 namespace com.draromex.ng.services.common.basemodel.NG_LastDevice
 {
     /// <summary>
+    /// Common view over the value wrappers below. Every wrapper pairs a cv with an Ng_log, and this
+    /// contract lets code read both without knowing the concrete class or the type of cv.
+    /// </summary>
+    public interface INg_value
+    {
+        /// <summary>
+        /// cv as an object: null when unset, otherwise the string, bool or int held by the wrapper.
+        /// </summary>
+        object cv { get; }
+
+        Ng_log log { get; set; }
+
+        /// <summary>
+        /// True when neither cv nor log is set, which is exactly when the wrapper serializes to an
+        /// empty JSON object. A cv of "", false or 0 is a value and does not count as empty.
+        /// </summary>
+        bool IsEmpty();
+    }
+
+    /// <summary>
+    /// Typed view of a wrapper, with cv in its declared type (string, bool? or int?).
+    /// </summary>
+    public interface INg_value<T> : INg_value
+    {
+        new T cv { get; set; }
+    }
+
+    /// <summary>
     /// Ng_log is reused at two levels, on the record and inside each wrapper, so a value and the
     /// record can carry separate log entries.
     /// </summary>
@@ -61,8 +91,19 @@
 
     [BsonIgnoreExtraElements]
     [JsonObject]
-    public class Ng_driver
-    {
+    public class Ng_driver : INg_value<string>
+    {
+        /// <summary>
+        /// The contract members are an explicit property and a method, so neither is picked up by
+        /// BSON or JSON serialization and the stored shape stays "cv" plus "log".
+        /// </summary>
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
         /// <summary>
         /// Ng_driver holds cv as a string, like Ng_mintf, Ng_mip and Ng_model. These four differ
         /// only by class and by the key that holds them.
@@ -78,8 +119,15 @@
 
     [BsonIgnoreExtraElements]
     [JsonObject]
-    public class Ng_isIPAccouting
-    {
+    public class Ng_isIPAccouting : INg_value<bool?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
         /// <summary>
         /// The is* wrappers use bool?, so cv has three states: true, false or null, and null is
         /// omitted from JSON.
@@ -95,73 +143,115 @@
 
     [BsonIgnoreExtraElements]
     [JsonObject]
-    public class Ng_isIPSLA
-    {
-        [BsonElement("cv")]
-        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? cv { get; set; }
-
-        [BsonElement("log")]
-        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_log log { get; set; }
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_isMulticastRouting
-    {
-        [BsonElement("cv")]
-        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? cv { get; set; }
-
-        [BsonElement("log")]
-        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_log log { get; set; }
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_isNetflow
-    {
-        [BsonElement("cv")]
-        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? cv { get; set; }
-
-        [BsonElement("log")]
-        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_log log { get; set; }
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_isSNMPConfig
-    {
-        [BsonElement("cv")]
-        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? cv { get; set; }
-
-        [BsonElement("log")]
-        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_log log { get; set; }
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_isTagSwitchingIp
-    {
-        [BsonElement("cv")]
-        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
-        public bool? cv { get; set; }
-
-        [BsonElement("log")]
-        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
-        public Ng_log log { get; set; }
-    }
-
-    [BsonIgnoreExtraElements]
-    [JsonObject]
-    public class Ng_mainType
-    {
+    public class Ng_isIPSLA : INg_value<bool?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
+        [BsonElement("cv")]
+        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? cv { get; set; }
+
+        [BsonElement("log")]
+        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_log log { get; set; }
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_isMulticastRouting : INg_value<bool?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
+        [BsonElement("cv")]
+        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? cv { get; set; }
+
+        [BsonElement("log")]
+        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_log log { get; set; }
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_isNetflow : INg_value<bool?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
+        [BsonElement("cv")]
+        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? cv { get; set; }
+
+        [BsonElement("log")]
+        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_log log { get; set; }
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_isSNMPConfig : INg_value<bool?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
+        [BsonElement("cv")]
+        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? cv { get; set; }
+
+        [BsonElement("log")]
+        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_log log { get; set; }
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_isTagSwitchingIp : INg_value<bool?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
+        [BsonElement("cv")]
+        [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? cv { get; set; }
+
+        [BsonElement("log")]
+        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
+        public Ng_log log { get; set; }
+    }
+
+    [BsonIgnoreExtraElements]
+    [JsonObject]
+    public class Ng_mainType : INg_value<int?>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
         /// <summary>
         /// cv is an int? here: null is omitted from JSON, but 0 counts as a real value and is
         /// written.
@@ -177,8 +267,15 @@
 
     [BsonIgnoreExtraElements]
     [JsonObject]
-    public class Ng_mintf
-    {
+    public class Ng_mintf : INg_value<string>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
         /// <summary>
         /// The string cv is stored as given, with no parsing or validation in this class.
         /// </summary>
@@ -193,8 +290,15 @@
 
     [BsonIgnoreExtraElements]
     [JsonObject]
-    public class Ng_mip
-    {
+    public class Ng_mip : INg_value<string>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
         [BsonElement("cv")]
         [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
         public string cv { get; set; }
@@ -206,8 +310,15 @@
 
     [BsonIgnoreExtraElements]
     [JsonObject]
-    public class Ng_model
-    {
+    public class Ng_model : INg_value<string>
+    {
+        object INg_value.cv { get { return cv; } }
+
+        public bool IsEmpty()
+        {
+            return cv == null && log == null;
+        }
+
         [BsonElement("cv")]
         [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
         public string cv { get; set; }
